The enemy tests show that a squid tentacle hurts a player standing on it during its strike window. Nothing checks the other half: a tentacle that rises away from the player should do no damage, and should still clean itself up. A tentacle that hit at any distance, or never vanished, would currently pass unnoticed.

The solo enemy test spawns a `SquidTentacle` at the player's own position with offset 0, 0. It then checks that health is still 80 at 0.9 s, drops to 60 by 1.1 s, and that the object is gone by 2.1 s. This pins down when the tentacle strikes and how long it lives. It never checks where it strikes. If the damage ignored contact and applied to the player whenever the window opened, that test would still pass. Only a tentacle placed away from the player can tell those two behaviours apart.

I want a separate fact rather than an extra spawn inside `EnemiesChaseHurtShootAndDrop`. That test already carries health changes from zombies, squid projectiles and the first tentacle. Another tentacle there would depend on all of that earlier state. A fresh `Solo()` run gives a clean player with full health. I reuse the file's `Spawn` helper with an offset of 10, 0. Sideways is the direction that keeps the player clear. Ten units is well beyond any contact range the other tests rely on, since the squid itself stops about 4 units away.

The new case waits 1.1 s, which covers the whole strike window the existing comment describes. It then expects `Actual_health` still at 100 and `health_bar.fillAmount` still at 1. The first test links a 20-point hit to a 0.8 bar, so an unhurt player should show a full one. After one more second, at 2.1 s in total, the tentacle must be null, matching the lifetime already asserted when it sits on the player. The starting health of 100 is probably the default, since the enemy test resets to exactly that value before the squid. Example: today, a tentacle 10 units away is never exercised. With the new case, health must read 100 rather than 80 at 1.1 s, and the object must be gone at 2.1 s.

The header comment lists what the tests cover. I extend that sentence to mention the out-of-reach tentacle so it stays accurate. No helper, existing fact or assertion changes.

@@ -1,8 +1,8 @@
 /*
  * Checks player movement, mana, death and enemy behaviour through the inherited Do script. Spawn
  * places prefabs relative to the local player, and Drops counts the coins and healing potions
- * present. The tests cover zombies, squids, tentacles and projectiles in solo play, death in the
- * arena, and a squid owned by another client.
+ * present. The tests cover zombies, squids, tentacles and projectiles in solo play, a tentacle
+ * that rises out of the player's reach, death in the arena, and a squid owned by another client.
  */
 using UnityEngine;
 using Xunit;
@@ -130,4 +130,19 @@
         Do("wait 0.2");
         Assert.True(b == null);
     }
+
+    [Fact]
+    public void TentacleOutOfReachHurtsNobodyAndStillVanishes()
+    {
+        Solo();
+        PlayerScript p = Me;
+        GameObject t = Spawn("SquidTentacle", 10, 0);
+        // Ten units to the side, the strike window between 0.9 s and 1.1 s is expected to pass
+        // without any damage, and the tentacle is still gone by 2.1 s.
+        Do("wait 1.1");
+        Assert.Equal(100f, p.Actual_health);
+        Assert.Equal(1f, p.health_bar.fillAmount);
+        Do("wait 1");
+        Assert.True(t == null);
+    }
 }
